In the introduction panel, Home and End do nothing, although PageUp and PageDown work. A reader deep in the pages has to step back one at a time. The arrows also look the same on every page, so at either end the reader presses one, hears the page sound and sees nothing move.

Home should go to the first page and End to the last, with the usual page sound and an updated position label. The arrow with no page to lead to should be disabled, and need not make a sound any more. Single steps and opening on page one stay as they are.

The panel already takes part in the paging hotkeys: it implements `pageUpDown` and adds itself to `HotKeyManager.HotkeyObjList` when shown. Yet `PageHome` and `PageEnd` have empty bodies, while the neighbouring `PageDown` handler calls the same method as an arrow button. So the gap lies in the panel itself: the two entry points exist and simply have nothing behind them. I still have to check that the hotkey code really calls them for the Home and End keys, but the interface strongly suggests it.

The second half of the need is knowing where the ends are. `ClickNextIntroduction` plays `EffectSound.UI_Page` first and only then compares `ActiveIndex` with the count minus one, and `ClickLastIntroduction` does the same against zero. At an end the reader therefore gets a page sound and no page. The label does give the position, but the arrow itself offers no hint. Once Home and End land people directly on the outer pages, that dead arrow is met far more often, so I treat both as one piece of work.

Today a page change is written out three times: `showUI` activates index 0 and builds the label from a literal "1", and the two step methods each activate a neighbour and build the label from `ActiveIndex + 1`. Adding two jumps and an arrow state on top would mean five copies that must all agree. I prefer one method, `ShowPage`, which activates the index, writes the label and sets the arrows. Every route to a page goes through it, including the opening one, so the arrows cannot be left over from the page on which the panel was last closed.

I could make Home and End loop over the existing step methods until they reach the end, but each step plays the page sound and activates an intermediate page, so a jump over four pages would trigger four sounds. I could also let a single clamping method swallow every request, sound included. That is shorter, but it hides the bound checks that the step methods state plainly now, and I would rather leave those checks where they are and give the jumps the same shape: sound, check, show.

The jumps follow the existing order on purpose. Pressing Home on the first page plays the sound and then returns, just as PageUp does there. A silent Home beside an audible PageUp would be an odd difference to introduce, and changing the sound for the page keys is not what is wanted here.

Take a group of five pages with the reader on index 2, the label showing 3/5. Under the present lines Home does nothing at all and the label stays at 3/5. Under the new lines the sound plays, `ActiveIndex` is above zero, `ShowPage(0)` runs, the label becomes 1/5, the back arrow is disabled and the forward arrow stays enabled. End from the same place goes to index 4, the label reads 5/5, the forward arrow is disabled and the back arrow is usable. A single step forward from index 2 still gives 4/5, as it does now.

The label is now computed from the requested index instead of from `ActiveIndex` read back after the call. These agree as long as `Active(i)` leaves `ActiveIndex` at i, which the present code already depends on for its label to be right. For the opening page the result is the same text as the literal gives, "1/" followed by `m_TotalPage`.

The arrow fields need care, because their names are crossed: `m_BtnIntroRight` receives the object called BtnLeft, whose handler steps back. So the back condition, index above zero, belongs on `m_BtnIntroRight`, and the forward condition belongs on `m_BtnIntroLeft`. Renaming them would be cleaner, but it is a separate matter, so I only spell the crossing out in the comment beside the `SetButton` calls and again where the state is set. Anyone reading the two assignments without that would take them for a bug.

Disabling uses `interactable` on the Unity `Button`, which stops `onClick` and normally applies the disabled look set up on the button. `SetButton` may attach its handler by some other route that ignores `interactable`; that has to be checked in the running panel. If it does, a click on a disabled arrow still plays the sound, but the bound checks in the step methods remain, so no page outside the group can be requested. If it does not, the click becomes silent, which is acceptable for an arrow that is plainly off.

Small groups fall out of the same conditions. With one page, index 0 is neither above zero nor below the last index of 0, so both arrows are disabled. With an empty group the last index is -1; both arrows are again disabled, and End returns early with `ActiveIndex` at 0 or at -1. Opening such a group still calls `Active(0)`, exactly as it does now, so that case gets neither better nor worse.

A test with a five-page group should pin down Home and End from the middle, the label after each, and both arrow states on the first, a middle and the last page. It should also open the panel, go to the last page, close it and open it again, expecting 1/5 with only the back arrow disabled. The button elsewhere that opens this panel does so through `ShowUI<XiangIntroduction>()` with no arguments, and nothing about that call has to change.

@@ -1,6 +1,7 @@
 /*
  * A paged introduction panel in which a GUIGroupControl shows one page object at a time. The arrow
- * buttons, PageUp and PageDown step between pages, and a label shows the current position. Showing
+ * buttons, PageUp and PageDown step between pages, Home and End jump to the first and last page, and a
+ * label shows the current position. The arrow that has no page to lead to is disabled. Showing
  * the panel registers Escape and the KeyI hotkey. Closing it through the exit button, the
  * background mask or Escape undoes that registration.
  */
@@ -23,7 +24,8 @@
     #region monobehaviour
     public override void init()
     {
-        // BtnLeft steps back a page and BtnRight steps forward.
+        // BtnLeft steps back a page and BtnRight steps forward. The field names are crossed:
+        // m_BtnIntroRight holds BtnLeft and m_BtnIntroLeft holds BtnRight.
         SetButton("BtnLeft", out m_BtnIntroRight,
           ClickLastIntroduction, EffectSound.None);
         SetButton("BtnRight", out m_BtnIntroLeft,
@@ -42,8 +44,7 @@
         HotKeyManager.Escmanger.Add(esc);
         HotKeyManager.NowUse = HotKeyManager.UseKey.KeyI;
         HotKeyManager.HotkeyObjList.Add(this);
-        m_group.Active(0);
-        m_PageNum.text = "1" + "/" + m_TotalPage;
+        ShowPage(0);
     }
     #endregion
     void pageUpDown.PageUp()
@@ -58,12 +59,12 @@
 
     void pageUpDown.PageHome()
     {
-
+        JumpToFirstPage();
     }
 
     void pageUpDown.PageEnd()
     {
-
+        JumpToLastPage();
     }
 
     public override bool HandleEvent(GameEventArgs evt)
@@ -88,19 +89,54 @@
     private void ClickNextIntroduction(GameObject go = null)
     {
         AudioManager.instance.EffectSound_Play(EffectSound.UI_Page, false, 0, 0.8f);
-        // The page sound plays before the bound check, so it is heard even on the last page. When
-        // the page does change, the label becomes ActiveIndex + 1 over the total, so index 2 of 5
-        // shows 3/5.
-        if (m_group.ActiveIndex >= m_group.m_gameobjects.Count - 1) return;
-        m_group.Active(m_group.ActiveIndex + 1);
-        m_PageNum.text = (m_group.ActiveIndex + 1).ToString() + "/" + m_TotalPage;
+        // The page sound plays before the bound check, so PageDown is heard even on the last page.
+        if (m_group.ActiveIndex >= LastPageIndex) return;
+        ShowPage(m_group.ActiveIndex + 1);
     }
 
     private void ClickLastIntroduction(GameObject go = null)
     {
         AudioManager.instance.EffectSound_Play(EffectSound.UI_Page, false, 0, 0.8f);
         if (m_group.ActiveIndex <= 0) return;
-        m_group.Active(m_group.ActiveIndex - 1);
-        m_PageNum.text = (m_group.ActiveIndex + 1).ToString() + "/" + m_TotalPage;
+        ShowPage(m_group.ActiveIndex - 1);
+    }
+
+    // Home: straight to the first page, with the same sound as a single step.
+    private void JumpToFirstPage()
+    {
+        AudioManager.instance.EffectSound_Play(EffectSound.UI_Page, false, 0, 0.8f);
+        if (m_group.ActiveIndex <= 0) return;
+        ShowPage(0);
+    }
+
+    // End: straight to the last page, with the same sound as a single step.
+    private void JumpToLastPage()
+    {
+        AudioManager.instance.EffectSound_Play(EffectSound.UI_Page, false, 0, 0.8f);
+        if (m_group.ActiveIndex >= LastPageIndex) return;
+        ShowPage(LastPageIndex);
+    }
+
+    // Index of the last page, or -1 when the group is empty.
+    private int LastPageIndex
+    {
+        get { return m_group.m_gameobjects.Count - 1; }
+    }
+
+    // Every page change goes through here, so that page, label and arrows always agree.
+    // The label counts from 1, so index 2 of 5 shows 3/5.
+    private void ShowPage(int index)
+    {
+        m_group.Active(index);
+        m_PageNum.text = (index + 1).ToString() + "/" + m_TotalPage;
+        UpdateArrows(index);
+    }
+
+    // Disables the arrow that has no page to lead to. Mind the crossed field names:
+    // m_BtnIntroRight is the arrow that steps back, m_BtnIntroLeft the one that steps forward.
+    private void UpdateArrows(int index)
+    {
+        m_BtnIntroRight.interactable = index > 0;
+        m_BtnIntroLeft.interactable = index < LastPageIndex;
     }
 }
